The dialog that shows license lines before asking yes or no mixes three jobs in one method: it fills the window, decides which license lines to show, and splits overlong allowed_imsi_numbers lines. It does this with an unexplained number 120 repeated in three places and with a branch that can never run. The two button handlers also repeat each other. I want the line filtering and splitting to read as one small, self-explanatory step, with the split width stated once. The lines the user sees, including their order and pieces, and the dialog's result must not change.

Today `ShowDialog(Window owner, string header, string message, string[] items)` builds a local `List<string> s` while it also sets the title, message and owner and logs the show event. The loop over `items` drops any line that is exactly "features=". It splits any line that contains "allowed_imsi_numbers" and is longer than 120 characters into pieces, and adds every other line unchanged. The finished list becomes `radListBox.ItemsSource`, and then the base dialog is shown.

The splitting code is the awkward part. The width 120 appears as a literal in the length check, in the piece count and three times in the `Substring` call. The piece count `n = i.Length / 120 + 1` is checked against 1, but the outer condition already requires `i.Length > 120`, so `n` is always at least 2. The `n == 1` branch with its `continue` is dead code. The `Substring` length uses a ternary that special-cases the last piece, which is hard to check by eye.

I want to pull the list building out of `ShowDialog` into a static helper that takes the items and returns the `List<string>`. Splitting one line becomes a second small helper that yields the pieces. The width and the two marker strings become named constants next to the `result` field, so the width is stated once. `ShowDialog` then only fills the window, logs, sets `radListBox.ItemsSource` from the helper's result and shows itself. The helper still returns a `List<string>`, so the list box gets the same kind of source it gets today.

In the split helper, the ternary can become `Math.Min(MaxImsiLineLength, line.Length - start)`, and this needs care to be sure it is equivalent. Write the length as q·120 + r with 0 ≤ r < 120, so `n` is q + 1. For every piece before the last, `start` is at most (q − 1)·120, so `line.Length - start` is at least 120 + r. The minimum is therefore 120, just as the ternary gives. For the last piece, `start` is q·120 and the remainder is r, which is below 120, so the minimum is r, again matching the ternary. I keep the piece count formula exactly as it is.

That formula has a quirk, and I leave it in place on purpose. When the length is an exact multiple of 120, the last piece is empty. A 240-character allowed_imsi_numbers line gives `n = 3`, so the list gets a 120-character piece, another 120-character piece, and then an empty string from `Substring(240, 0)`. The new helper produces exactly the same three entries. This task is about tidying, not about changing what the user sees, so the empty piece stays. I say so in the helper's comment so that nobody mistakes it for an accident of the refactor. Dropping it would be a separate, visible change.

Here are two worked inputs. A 250-character allowed_imsi_numbers line gives `n = 3` today, with pieces at 0–119, 120–239 and 240–249. The last piece is 10 characters. With the helper, the starts are 0, 120 and 240, and the lengths are min(120, 250), min(120, 130) and min(120, 10), which is again 120, 120 and 10. A line that contains allowed_imsi_numbers and is exactly 120 characters long fails the `> 120` test in both versions and is added whole. The line "features=" is dropped in both versions. A line like "features=abc" is kept in both, because the comparison is exact equality and not a prefix check.

I considered alternatives the code itself suggests. I could keep the loop inline and only fold in the constants. That removes the repeated literal but leaves `ShowDialog` doing two jobs. I could also replace the counted loop with one that steps `start` forward while it is below the length. That would quietly lose the trailing empty piece for exact multiples, so it is not a pure refactor. Using `yield return` for the pieces and `AddRange` at the call site keeps the order exactly as the current nested loop adds them.

The two click handlers each set `result` and call `Close()`. I fold that into one private method that takes the outcome, and each handler calls it with `false` or `true`. The handler names must stay as they are, because the window's XAML almost certainly wires the buttons to `noButton_Click` and `yesButton_Click`. The `result` field keeps its initial `false`, so closing the window any other way still returns false. The public `ShowDialog` overload keeps its signature and still returns `result` after the base dialog returns.

The comments need to move with the code. The description of which items are kept, dropped or split moves from the loop to the list-building helper. The 250-character example moves to the split helper, reworded in terms of pieces rather than `n`. The comment about blocking until a button or another close ends the dialog stays beside `base.ShowDialog()`. The statistics calls in `ShowDialog` and `OnClosed` are untouched, as are the title, message and owner assignments.

A test for the new helpers should pin down the boundaries. "features=" is dropped while "features=x" is kept. A 120-character allowed_imsi_numbers line stays whole. A 121-character one becomes a 120-character piece plus a 1-character piece. A 240-character one becomes 120, 120 and an empty string. A 250-character one becomes 120, 120 and 10. Lines without the marker pass through in their original order, even when they are longer than 120. Those cases cover every reachable branch the old loop had and confirm that the refactor keeps what the list box shows unchanged.

@@ -22,6 +22,14 @@
         /// </summary>
         private bool result = false;
 
+        /// <summary>
+        /// allowed_imsi_numbers lines longer than this are split into pieces of at most this many
+        /// characters.
+        /// </summary>
+        private const int MaxImsiLineLength = 120;
+        private const string ImsiKey = "allowed_imsi_numbers";
+        private const string EmptyFeaturesLine = "features=";
+
         public LicenseWindow()
         {
             InitializeComponent();
@@ -39,52 +47,65 @@
         /// </summary>
         public bool? ShowDialog(Window owner, string header, string message, string[] items)
         {
-            List<string> s = new List<string>();
             Title = header;
             this.message.Content = message;
             Owner = owner;
 
             AppLib.ProductStatistics.LogWindowShow("LicenseWindow");
 
-            // Each item is added as it is, except lines that are exactly features=, which are
-            // dropped, and long allowed_imsi_numbers lines, which are split.
-            foreach (string i in items)
-            {
-                if (i.Contains("allowed_imsi_numbers") && i.Length > 120)
-                {
-                    // Example: a 250-character line gives n = 3, with pieces at 0–119, 120–239 and
-                    // 240–249, so the last piece is 10 characters long.
-                    int n = i.Length / 120 + 1;
-                    if (n == 1)
-                    {
-                        s.Add(i);
-                        continue;
-                    }
-                    else
-                        for (int j = 0; j < n; j++)
-                            s.Add(i.Substring(j * 120, j == n - 1 ? i.Length - j * 120 : 120));
-                }
-                else if (i != "features=")
-                    s.Add(i);
-            }
-
-            radListBox.ItemsSource = s;
+            radListBox.ItemsSource = BuildDisplayLines(items);
             // Blocks until a button closes the window or the window is closed some other way.
             base.ShowDialog();
 
             return result;
         }
 
+        /// <summary>
+        /// Each item is added as it is, except lines that are exactly features=, which are
+        /// dropped, and long allowed_imsi_numbers lines, which are split.
+        /// </summary>
+        private static List<string> BuildDisplayLines(string[] items)
+        {
+            List<string> lines = new List<string>();
+            foreach (string item in items)
+            {
+                if (item.Contains(ImsiKey) && item.Length > MaxImsiLineLength)
+                    lines.AddRange(SplitLine(item));
+                else if (item != EmptyFeaturesLine)
+                    lines.Add(item);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Example: a 250-character line gives three pieces at 0–119, 120–239 and 240–249, so the
+        /// last piece is 10 characters long. A line whose length is an exact multiple of
+        /// MaxImsiLineLength ends with an empty piece.
+        /// </summary>
+        private static IEnumerable<string> SplitLine(string line)
+        {
+            int n = line.Length / MaxImsiLineLength + 1;
+            for (int j = 0; j < n; j++)
+            {
+                int start = j * MaxImsiLineLength;
+                yield return line.Substring(start, Math.Min(MaxImsiLineLength, line.Length - start));
+            }
+        }
+
         #region Events
         private void noButton_Click(object sender, RoutedEventArgs e)
         {
-            result = false;
-            Close();
+            CloseWithResult(false);
         }
 
         private void yesButton_Click(object sender, RoutedEventArgs e)
         {
-            result = true;
+            CloseWithResult(true);
+        }
+
+        private void CloseWithResult(bool accepted)
+        {
+            result = accepted;
             Close();
         }
         #endregion
